Reading back the published OData schema fails in misleading ways when the stored row is incomplete. A null table list surfaces as an ArgumentNullException about "source", a null table entry or a JSON null as a NullReferenceException, and a database NULL in the Schema column as a cast failure. None of these says that the stored schema is at fault, or which part of it. Retrieval should instead fail with an InvalidDataException that says the published schema cannot be read and identifies the missing part. Complete rows must read back as they do today, and the stored format must not change.

The place to look is GetValueFromRow. It takes the cell of the Schema column, casts it straight to string, deserializes the JSON into DTOs and hands the result to FromDto, which rebuilds the immutable types. The comment there promises that the constructors throw if a required field came back null. That holds at best for the fields which actually reach a constructor, and several of them never get that far.

The table list is the clearest case. FromDto for the whole schema evaluates schema.Tables.Select(FromDto).ToArray() before it calls the ODataDatabaseSchema constructor. If Tables is null, Select is the one that throws, and it complains about its own parameter, source. The same happens one level down with table.Columns. If the JSON text is simply null, the DTO itself is presumably null, and reading schema.Tables gives a NullReferenceException. A null entry in either list fails the same way, on the first member that is read from it.

The cell has its own variant of the problem. A database NULL normally arrives through ADO.NET style rows as DBNull, and casting that to string raises an InvalidCastException. Should the row type hand over a plain null instead, the cast succeeds and the JSON helper receives null, with whatever outcome it has for that. Either way the person reading the error learns nothing about a published schema, and there is a single well known row to blame, so the message can easily be better.

Two inputs make the difference concrete. Take a stored value whose Tables member is null. Today the caller gets an ArgumentNullException for source. Afterwards it gets an InvalidDataException reading "The published OData schema in the warehouse cannot be read: Tables is missing." Now take two tables where the second one has a null Columns list. Today that is the same ArgumentNullException, indistinguishable from the first. Afterwards the reason is "Tables[1].Columns is missing", which points at the exact spot in the JSON.

I want the position to travel down with the conversion, so the FromDto methods for tables and columns take a path next to the DTO. The indexes are zero-based, matching how anyone would address the JSON by hand. I considered putting table names in the message, but a name can be the very thing that is missing, and two tables under different owners may share one. A path always exists and is unambiguous, so it is the better key.

A simpler route would be to wrap the whole conversion in a catch block and rethrow with a general message. I don't like it here: it would give the row's identity but not the missing part, and it would also swallow programming errors inside the constructors. Returning no value from Retrieve for a damaged row is also tempting, since the return type is a Maybe, but that would make a broken schema look like one that was never published. Somebody would then hunt for a publishing problem that does not exist. Failing loudly is already the behaviour; only the explanation is poor.

InvalidDataException from System.IO fits the meaning, because the caller has done nothing wrong and the data has. It needs one import. The visible consequence is that the exception type changes for these damaged rows, so any code that catches ArgumentNullException, NullReferenceException or InvalidCastException around Retrieve would stop matching. I doubt that anything relies on those accidental types, but it is worth a search before merging, and I document the exception on Retrieve so the contract is explicit.

The names need a decision as well. According to the existing comment the constructors reject null for required fields, so a null SchemaOwner or Name should already fail today, just without a location. I check those strings first and report them by path like the lists. I check only for null. An empty string passes through to the constructor exactly as now, because whether an empty owner or name is acceptable is a question for the schema types and not for the code that reads the row.

Type and Nullable stay out of the checks on purpose. Type is a Maybe, so its absence is a legitimate state, and Nullable is a plain bool that cannot be null. If the JSON helper leaves out members that carry a default value, treating an absent one as damage would reject rows that read correctly today. That risk buys nothing, so both are still passed on to ODataColumnSchema untouched, and a short comment says why only the name is checked.

Empty lists must remain valid. The doc comment states that an empty Tables or Columns list round-trips as an empty array, and that still holds: an empty list is not null, Select yields nothing and ToArray returns an empty array. Text that is not JSON at all keeps failing inside the helper with the helper's own exception. I leave that alone, since a parser error already describes its input, and I don't know enough about its exception types to translate them safely.

Compatibility is otherwise straightforward. Nothing about what is written changes, so rows that are already stored keep their meaning. The factory still constructs the repository from just a command executor, and the warehouse executor still registers the table from the same public TableId and TableSchema; neither is affected. The cost on a good row is one short path string per table and column, plus a few for the members, which is small next to parsing the JSON.

Tests should go through the repository with an executor that returns prepared rows. I would pin a DBNull cell, a JSON null, null Tables, a null table entry, and a null Columns in the second table, asserting both the exception type and the path in the message. One case with a null column Name is needed to prove that the nested path is assembled properly, for example "Tables[0].Columns[1].Name". Against those, a complete schema that includes a column without a Type and a table without columns has to come back equal in content and order.

@@ -3,13 +3,15 @@
  * generic StateRepository keyed by Guid. SetSchema, Retrieve and Clear all use the same fixed
  * Guid, so they address a single schema row. The nested actions class gives the StateRepository
  * its key constraint, row parsing and insert statement. It converts between the immutable schema
- * types and DTOs for serialization.
+ * types and DTOs for serialization, and rejects a stored row that lacks part of the schema with an
+ * InvalidDataException that names the part.
  */
 using System;
 using System.Linq;
 using System.Threading;
 using System.Collections.Generic;
 using System.Data;
+using System.IO;
 using Pelvazo.Attributes;
 using Pelvazo.JsonSerialization;
 using ObmeDor.Core.Relational;
@@ -46,6 +48,12 @@
             new ODataWarehouseSchemaRepositoryActions(), executor);
     }
 
+    /// <summary>
+    /// Reads the published schema back from its row.
+    /// </summary>
+    /// <exception cref="InvalidDataException">
+    /// The row exists but part of the stored schema is missing. The message names that part.
+    /// </exception>
     public Pelvazo.Collections.Maybe<ODataDatabaseSchema> Retrieve(CancellationToken cancellationToken)
     {
         return _stateRepository.Get(Id, cancellationToken);
@@ -80,9 +88,15 @@
 
         public ODataDatabaseSchema GetValueFromRow(IDataRow row, IDataTableSchema schema)
         {
-            // Deserializes the Schema column's JSON into DTOs and rebuilds the immutable types.
-            // Their constructors throw if a required field came back null.
-            return FromDto(((string)row[schema.Ordinal(SchemaColumn)]).PelvazoFromCleanJson<ODataDatabaseSchemaDto>());
+            // A database NULL is not a string, so there is no JSON to read in that case.
+            if (row[schema.Ordinal(SchemaColumn)] is not string valueJson)
+            {
+                throw UnreadableSchema($"the {SchemaColumn} column does not hold text");
+            }
+
+            // Deserializes the JSON into DTOs and rebuilds the immutable types. FromDto reports a
+            // missing part by its path, before Select or a constructor can fail on the null.
+            return FromDto(valueJson.PelvazoFromCleanJson<ODataDatabaseSchemaDto>());
         }
 
         public QInsert GenerateInsert(PelvazoTableId tableId, Guid key, ODataDatabaseSchema value)
@@ -133,21 +147,63 @@
         
         /// <summary>
         /// FromDto mirrors ToDto and copies lists into arrays. An empty Tables or Columns list
-        /// round-trips as an empty array.
+        /// round-trips as an empty array, while a null one is reported as missing. The path
+        /// argument is the position of the DTO in the stored JSON, for example Tables[1].
         /// </summary>
         private static ODataDatabaseSchema FromDto(ODataDatabaseSchemaDto schema)
         {
-            return new ODataDatabaseSchema(schema.Tables.Select(FromDto).ToArray());
-        }
-
-        private static ODataTableSchema FromDto(ODataTableSchemaDto table)
-        {
-            return new ODataTableSchema(table.SchemaOwner, table.Name, table.Columns.Select(FromDto).ToArray());
-        }
-
-        private static ODataColumnSchema FromDto(ODataColumnSchemaDto column)
-        {
-            return new ODataColumnSchema(column.Name, column.Type, column.Nullable);
+            if (schema is null)
+            {
+                throw UnreadableSchema("the JSON holds no schema object");
+            }
+
+            var tablesPath = nameof(schema.Tables);
+            var tables = Require(schema.Tables, tablesPath)
+                .Select((table, index) => FromDto(table, $"{tablesPath}[{index}]"))
+                .ToArray();
+
+            return new ODataDatabaseSchema(tables);
+        }
+
+        private static ODataTableSchema FromDto(ODataTableSchemaDto table, string path)
+        {
+            Require(table, path);
+            var schemaOwner = Require(table.SchemaOwner, $"{path}.{nameof(table.SchemaOwner)}");
+            var name = Require(table.Name, $"{path}.{nameof(table.Name)}");
+            var columnsPath = $"{path}.{nameof(table.Columns)}";
+            var columns = Require(table.Columns, columnsPath)
+                .Select((column, index) => FromDto(column, $"{columnsPath}[{index}]"))
+                .ToArray();
+
+            return new ODataTableSchema(schemaOwner, name, columns);
+        }
+
+        private static ODataColumnSchema FromDto(ODataColumnSchemaDto column, string path)
+        {
+            // Only the name is checked: a column may have no Type, and Nullable cannot be null.
+            Require(column, path);
+            var name = Require(column.Name, $"{path}.{nameof(column.Name)}");
+
+            return new ODataColumnSchema(name, column.Type, column.Nullable);
+        }
+
+        /// <summary>
+        /// Returns the given part of the stored schema, or throws if the JSON did not supply it.
+        /// </summary>
+        private static T Require<T>(T part, string path) where T : class
+        {
+            if (part is null)
+            {
+                throw UnreadableSchema($"{path} is missing");
+            }
+
+            return part;
+        }
+
+        private static InvalidDataException UnreadableSchema(string reason)
+        {
+            return new InvalidDataException(
+                $"The published OData schema in the warehouse cannot be read: {reason}.");
         }
         
         private class ODataDatabaseSchemaDto
